The aim arrow's shakes end as if cut off. A timed shake keeps its full strength until the moment it expires, and a keyed one vanishes the instant stopShake is called. Both should die down briefly, with the fade length adjustable in the inspector and zero keeping today's hard stop. A timed shake must not last longer than requested, and Shaking should stay true until the arrow has settled. Starting a key again while it is still dying down must not add up. Calling set mid-shake must not shift the arrow's rest position, which fading would make likelier.

The abrupt ending comes from how strength is read. doShake adds up the second value of every timed Pair, and that value never changes after Shake stores it. Only the first value, the remaining seconds, is counted down in the tick. So strength and remaining time sit side by side and never influence each other: an entry contributes everything it has until the countdown reaches zero, and then it is removed and contributes nothing.

Take a timed shake of 1 second at intensity 10. With 0.125 seconds left it still contributes 10 under the present lines, and one or more ticks later it contributes 0. With a fade of 0.25 seconds, the same entry contributes 10 while at least 0.25 seconds remain, 5 at 0.125 seconds, and less on each following frame until it is removed. The jitter range shrinks with it, so the arrow drifts back to rest and does not jump there.

Keyed shakes have the same fault in a sharper form. stopShake removes the key from the sorted list and nothing else, so the intensity is simply forgotten. PlayerClass uses exactly this path for its supercharge shake, starting it with one key and stopping it with the same one. That makes the keyed stop the case a player most probably sees, and it has to be softened along with the timed one.

I want one mechanism for both. A stopped key is really a timed shake whose whole remaining life is the fade, so stopShake can hand its intensity over to the timed list as a tail. The countdown, the removal and the summing then apply to it with no second path. The alternative is a third collection for keys that are on their way out, which would need its own tick and its own term in the sum.

The Pair cannot carry this well. Remaining seconds and intensity are enough to scale by remaining time over a fixed fade, but a 0.1 second shake would then begin at 40 percent of its strength under a 0.25 second fade. Short knocks should hit hardest at the start. The entry therefore needs its own fade length, the smaller of the configured fade and the requested duration, and a small private class named FadingShake says this more clearly than nested pairs would.

With that rule a 0.1 second shake of intensity 10 starts at 10 and is at 5 when 0.05 seconds remain. The total duration is untouched in every case, because the taper sits inside the requested time and is not appended to it. Only stopped keys last longer than before, and they do so by the fade length, since a key has no end of its own to taper towards.

A non-positive duration deserves a look, because the comment in Shake says such an entry is still added and goes away on the next tick. With a duration of 0 the fade length becomes 0 as well, at least for any sensible fade setting, and the remaining time is not below it, so the division is never reached and the intensity comes back whole. A negative duration behaves alike. The comment stays true, and no entry can produce a division by zero.

A fade time of zero has to mean the old behaviour. For timed entries that follows from the same comparison: the remaining time is never below zero while the entry is alive, so it stays at full strength until removal. For stopped keys I have to be explicit, because a tail of zero length would still sit in the list for one more frame at full strength. stopShake therefore adds a tail only when the fade time is above zero.

Tails bring a new problem with reuse of a key. If a supercharge ends and starts again within the fade, the old tail and the new keyed entry would both be summed. At intensity 4, restarting halfway through the fade would give 4 plus 2, so the arrow would shake harder than anyone configured. Each tail therefore remembers its key, and starting that key drops the tail. The result is 4, the same as an undisturbed start. Plain timed shakes have no key, so this never touches them.

The order inside the keyed Shake matters slightly. Adding to the sorted list comes first, so a key that is still active throws exactly as it does today and leaves the timed list alone. Stopping a key twice remains harmless: the second call finds nothing and returns before any tail is made. For the same reason, one key can never have more than one tail at a time.

The rest position is the other thing that has to change. set reads the local position of the arrow's parent, and its own comment admits that a call during a shake records a displaced position. Tails widen the window in which that can happen, since the arrow now keeps moving after stopShake. If the true rest is at x 0 and the jitter has pushed the arrow to x 3, set would store 3 today and the indicator would stay off centre from then on.

I fix this by remembering how far the arrow currently stands from rest and subtracting that in set, which gives 0 in the example. The displacement is measured once per Update, right before the tick, as the difference between the arrow's position and _startPos. Before any shake it is zero, so a first call to set records what it records now. Resetting the arrow to the stored rest inside set would be shorter, but on the first call that stored value is only a default.

The fade length is a serialized field with a default of 0.25 seconds. Existing prefabs without a stored value take that default, so the softer ending appears without touching assets, and a designer can tune it or set it to zero. The one difference calling code can notice is that Shaking stays true during a tail, which is right for a property about visible motion. Whether any code elsewhere relies on it turning false the moment stopShake returns is worth a check.

Tests should pin down the summed strength rather than the random offset. Useful cases are full strength before the fade begins, half strength halfway through it, removal at the requested duration, and a short shake starting at full strength. For keys I would check the tail after stopping, its absence with a zero fade, and that restarting does not stack. A last case calls set mid-shake and compares the settled position with the first one, allowing for float rounding.

@@ -3,7 +3,9 @@
  * fills the arrow images from the player's energy, jitters the arrow while any shake source is
  * active, and shows jump pips from the player's jump ability. The component stays disabled until
  * set() supplies a player and records the arrow's rest position. Shakes come from timed entries
- * counted down every frame and from keyed permanent entries that last until stopShake.
+ * counted down every frame and from keyed permanent entries that last until stopShake. Unless the
+ * fade time is zero, timed entries lose strength towards their end and a stopped key leaves a short
+ * fading tail among the timed entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 
     [SerializeField]
     private float _lineWidth;
+    /// <summary>
+    /// Seconds a shake takes to die down; 0 ends every shake at full strength.
+    /// </summary>
+    [SerializeField]
+    private float _shakeFadeTime = 0.25f;
     [SerializeField]
     private Image _background;
     [SerializeField]
@@ -29,9 +36,45 @@
     private JumpAbility _playerJumpAbility;
 
     /// <summary>
-    /// Each Pair holds remaining seconds in first and intensity in second.
-    /// </summary>
-    private List<Pair<float, float>> _timedShakeValues = new List<Pair<float, float>>();
+    /// A shake that ends on its own and loses strength linearly over the last part of its life.
+    /// </summary>
+    private class FadingShake
+    {
+        /// <summary>
+        /// Key of the stopped shake this is the tail of, or null for a plain timed shake.
+        /// </summary>
+        public readonly string key;
+        public float remaining;
+        private readonly float _intensity;
+        private readonly float _fadeTime;
+
+        public FadingShake(string key_, float duration_, float intensity_, float fadeTime_)
+        {
+            key = key_;
+            remaining = duration_;
+            _intensity = intensity_;
+            // A shake shorter than the fade tapers over its whole length, so it still starts at
+            // full intensity.
+            _fadeTime = Mathf.Min(fadeTime_, duration_);
+        }
+
+        public float CurrentIntensity
+        {
+            get
+            {
+                return remaining < _fadeTime ? _intensity * (remaining / _fadeTime) : _intensity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timed shakes and the tails of stopped keyed shakes.
+    /// </summary>
+    private List<FadingShake> _timedShakeValues = new List<FadingShake>();
+    /// <summary>
+    /// How far the arrow was displaced from _startPos in the last Update.
+    /// </summary>
+    private Vector3 _shakeOffset = Vector3.zero;
     /// <summary>
     /// Keyed intensities; SortedList.Add throws on a duplicate key, so each key must be stopped
     /// before it is reused.
@@ -40,6 +83,9 @@
 
     private Vector3 _startPos = Vector3.zero;
 
+    /// <summary>
+    /// True while any shake is active, including the fading tail of a stopped key.
+    /// </summary>
     public bool Shaking
     {
         get
@@ -68,27 +114,45 @@
         }
         // A non-positive duration is logged but still added; it is removed on the next Update
         // tick.
-        _timedShakeValues.Add(new Pair<float, float>(duration_, intensity_));
-    }
-
+        _timedShakeValues.Add(new FadingShake(null, duration_, intensity_, _shakeFadeTime));
+    }
+
+    /// <summary>
+    /// Shakes at full intensity until stopShake is called with the same key.
+    /// </summary>
     public void Shake(string key_, float intensity_)
     {
         _permanentShakeValues.Add(key_, intensity_);
-    }
-
+        // A restarted key replaces its own tail instead of adding to it.
+        _timedShakeValues.RemoveAll(x => x.key == key_);
+    }
+
+    /// <summary>
+    /// Ends a keyed shake; the arrow settles over the fade time. The key can be reused at once.
+    /// </summary>
     public void stopShake(string key_)
     {
-        // Removing a key that is not present does nothing.
+        float intensity;
+        if (!_permanentShakeValues.TryGetValue(key_, out intensity))
+        {
+            // Stopping a key that is not present does nothing.
+            return;
+        }
         _permanentShakeValues.Remove(key_);
+        // Without a fade time a tail would only hold full intensity for one more frame.
+        if (_shakeFadeTime > 0f)
+        {
+            _timedShakeValues.Add(new FadingShake(key_, _shakeFadeTime, intensity, _shakeFadeTime));
+        }
     }
 
     public void set(PlayerClass player_)
     {
         enabled = true;
         _player = player_;
-        // Rest position used to undo shake offsets; calling set while shaking would record a
-        // displaced position.
-        _startPos = _normalArrow.transform.parent.localPosition;
+        // Rest position used to undo shake offsets; the current displacement is taken out, so
+        // calling set while shaking still records the true rest position.
+        _startPos = _normalArrow.transform.parent.localPosition - _shakeOffset;
         setJumpAbility();
     }
 
@@ -127,15 +191,18 @@
             _normalArrow.transform.parent.localPosition = _startPos;
         }
         
+
+        // The arrow has its position for this frame; set() needs the displacement to undo it.
+        _shakeOffset = _normalArrow.transform.parent.localPosition - _startPos;
 
         float dt = Time.deltaTime;
         //shake tick
         for (int i = 0; i < _timedShakeValues.Count; i++)
         {
-            // This assignment through the list indexer compiles only because Pair is a reference
-            // type, so the stored entry itself is decremented.
-            _timedShakeValues[i].first -= dt;
-            if (_timedShakeValues[i].first <= 0f)
+            // This assignment through the list indexer compiles only because FadingShake is a
+            // reference type, so the stored entry itself is decremented.
+            _timedShakeValues[i].remaining -= dt;
+            if (_timedShakeValues[i].remaining <= 0f)
             {
                 _timedShakeValues.RemoveAt(i);
                 // Steps back so the element shifted into slot i is not skipped; e.g. entries 0.01s
@@ -161,7 +228,7 @@
 
     private void doShake()
     {
-        float timedSumShake = _timedShakeValues.Select(x => x.second).Sum();
+        float timedSumShake = _timedShakeValues.Select(x => x.CurrentIntensity).Sum();
         float permanentSumShake = _permanentShakeValues.Select(x => x.Value).Sum();
         float sumShake = timedSumShake + permanentSumShake;
         // Resets to rest before offsetting, so the jitter does not accumulate across frames.
